WeakValueCollection is meant to hold registrations without keeping anything alive, yet it holds on to leftovers of values that have been collected. Dead entries survive when a lookup sequence is abandoned early, pile up under a key that is only ever added to, and keep a key in place after its last live entry is disposed. Even a full enumeration leaves the key behind with an empty list. Dead entries should go during normal use, and enumeration or disposal that finds nothing alive should drop the key, so later lookups report it missing. A sequence kept from before that drop may stay empty.

The values are held weakly, but the WeakReference objects, the lists around them and the keys are all ordinary strong objects. Something has to clear them out once the targets are gone. Today only two paths do any of that, and each does half the job: the iterator removes dead references but never touches the dictionary, while _removeWeakValue drops the key but only looks at whether the list has any elements, dead or not.

The iterator's cleanup sits after its foreach, so it runs only when the consumer asks for everything. Take a list holding a live reference followed by a dead one and call First() on the sequence: the live value comes back, the enumerator is disposed, and the code below the loop never executes. The list still has two entries, and repeating First() any number of times changes nothing. With the pruning done before the copy is taken, the same call leaves one entry and returns the same value.

A complete enumeration has its own gap. With a single dead reference under a key, the present loop collects it in deleted and removes it afterwards, which leaves an empty list still stored under the key. TryGetValue then keeps answering true for a key with nothing behind it. If the caller discarded the disposable from Add, nothing in normal use tidies that up. In the new form the first enumeration yields nothing, empties the list and drops the key, so the next TryGetValue answers false.

Disposal misses a case as well. Suppose a key has two entries, the first value has been collected and the second is disposed. The list shrinks to the one dead reference, Any() is true, and the key stays. Pruning before deciding whether the list is empty gives zero entries, and the key goes. The linear pass this needs is no worse in order than the Contains and Remove that already precede it.

One way to cover early stops is a finally block around the loop. I prefer pruning at the start, in the same lock that makes the snapshot. It needs no deleted list and no second lock, and it works however the consumer finishes, including by throwing. The price is that a value which dies between the snapshot and its turn in the loop is skipped but not removed until the next pass. That is harmless, because the loop still tests each target before yielding it. I keep the snapshot weak, since copying live targets would hold every value for the length of the enumeration.

Dropping the key from the iterator needs care, because a sequence holds on to a particular list. If the key is removed or the collection cleared and something new is added under the same key, the dictionary holds a different list while the old sequence still has the former one. Emptying the old list must not throw away the new registrations. So the key is dropped only if it still maps to the very list that was pruned, which is why the iterator has to receive the key as well as the list.

The same binding has a visible consequence. If a sequence is kept, its key is dropped because everything died, and a value is added later, that value lands in a fresh list and the kept sequence does not show it. This already happens when disposing the last entry drops a key. Resolving the key again on each enumeration would avoid it, but it would also make a sequence taken before a removal come back empty, which could break a caller that takes the values and then removes the key. I leave the binding alone and state it in the comment.

Add needs a different treatment. A key that receives short-lived values and is never looked up grows without limit, because Add only appends. Scanning on every Add would make a large batch of registrations quadratic, so I scan only when Count has reached Capacity, just before the list would grow. With four collected entries in a list of capacity four, a fifth Add gives five entries today and one afterwards. When everything is alive the list grows as usual and the scans stay rare. Add must not use the helper that drops keys, since it could then append to a list no longer in the dictionary; it only shares the test for a dead reference.

There is one hazard to check. Code that walks the dictionary's keys directly and enumerates each key's sequence inside that loop can now cause a removal mid-walk, which older runtimes reject with an exception. Disposing a last entry inside such a loop has the same effect already.

Tests should create values in a separate non-inlined method, force a collection, and then check the First() case, the key vanishing after a full enumeration, and the dead-plus-disposed pair. Another should hold an old sequence across a removal and a new Add, let the old value die, enumerate the old sequence, and confirm the new value is still found. For Add, the test should check that the list stays small, not an exact count, since that depends on capacity.

@@ -2,8 +2,9 @@
  * Maps each key to a list of weak references, so this collection does not keep registered values
  * alive. Add returns a DisposableAction that removes that exact reference and drops the key once
  * its list is empty. Lookups return a lazy sequence of the values that are still alive. All
- * dictionary access in this class goes through _syncLock, and dead references are pruned only when
- * a lookup sequence is enumerated to the end.
+ * dictionary access in this class goes through _syncLock. Dead references are pruned when a lookup
+ * sequence starts to be enumerated, when an entry is disposed, and when Add would make a full list
+ * grow. The first two also drop a key that has no live reference left.
  */
 using Ixsato.Core.Helpers;
 using Ixsato.Core.ObjectModels.Disposing;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Each call wraps the value in a new WeakReference, so adding the same value twice lists
-        /// it twice, and each returned IDisposable removes only its own entry.
+        /// it twice, and each returned IDisposable removes no live entry but its own.
         /// </summary>
         public IDisposable Add(TKey key, TValue value)
         {
@@ -39,6 +40,12 @@
                 if (!Values.TryGetValue(key, out List<WeakReference<TValue>> callbackReferences))
                 {
                     Values.Add(key, callbackReferences = new List<WeakReference<TValue>>());
+                }
+                else if (callbackReferences.Count == callbackReferences.Capacity)
+                {
+                    // The next entry would make the list grow, so try to make room first. The key
+                    // stays even if the list is emptied here, because the new entry follows.
+                    callbackReferences.RemoveAll(_isDead);
                 }
 
                 callbackReferences.Add(weakValue);
@@ -60,10 +67,7 @@
                     {
                         callbackReferences.Remove(weakValue);
                     }
-                    if (!callbackReferences.Any())
-                    {
-                        Values.Remove(key);
-                    }
+                    _pruneReferences(key, callbackReferences);
                 }
             }
         }
@@ -102,7 +106,7 @@
             {
                 if (Values.TryGetValue(key, out List<WeakReference<TValue>> callbackReferences))
                 {
-                    callbacks = _enumerateValues(callbackReferences);
+                    callbacks = _enumerateValues(key, callbackReferences);
                     return true;
                 }
 
@@ -112,33 +116,48 @@
         }
 
         /// <summary>
-        /// This iterator body runs on enumeration. It copies the list under the lock, yields the
-        /// live targets, and removes dead references only after the loop completes. Stopping early,
-        /// for example with First(), skips that cleanup.
+        /// This iterator body runs on enumeration. It prunes and copies the list under the lock,
+        /// then yields the live targets. Pruning comes first so that stopping early, for example
+        /// with First(), does not skip it. The sequence stays bound to the list it was created
+        /// with, so it does not see values added after its key was dropped.
         /// </summary>
-        private IEnumerable<TValue> _enumerateValues(List<WeakReference<TValue>> references)
+        private IEnumerable<TValue> _enumerateValues(TKey key, List<WeakReference<TValue>> references)
         {
             List<WeakReference<TValue>> snapshot;
             lock (_syncLock)
             {
+                _pruneReferences(key, references);
                 snapshot = references.ToList();
             }
-            List<WeakReference<TValue>> deleted = new List<WeakReference<TValue>>();
             foreach (WeakReference<TValue> weak in snapshot)
             {
+                // A target can still die between the snapshot and its turn here.
                 if (weak.TryGetTarget(out TValue callback))
                 {
                     yield return callback;
                 }
-                else
-                {
-                    deleted.Add(weak);
-                }
             }
-            lock (_syncLock)
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held. Removes the dead references from the list and drops
+        /// the key when nothing is left. The key is dropped only while it still maps to this list,
+        /// because an older sequence may hold a list that has since been replaced.
+        /// </summary>
+        private void _pruneReferences(TKey key, List<WeakReference<TValue>> references)
+        {
+            references.RemoveAll(_isDead);
+            if (references.Count == 0
+                && Values.TryGetValue(key, out List<WeakReference<TValue>> current)
+                && ReferenceEquals(current, references))
             {
-                deleted.ForEach(weak => references.Remove(weak));
+                Values.Remove(key);
             }
+        }
+
+        private static bool _isDead(WeakReference<TValue> weak)
+        {
+            return !weak.TryGetTarget(out TValue _);
         }
 
         #endregion Basic methods
